Some tests of the station 82 window need an access level or register values in place before the window opens, and they set these up themselves ahead of the shared cleanup. If the window, or the calibrator, fails to open, those values stay behind for later tests. Let a test state the level and the registers its window should open on, and have them cleared whatever fails; tests that state nothing start at level 0. Also cover a window opened on a station already holding clock, temperature, counter and door values, including a typed counter replacing both of its registers.

The helper With calls Rig.Open(82) before its try block begins. Everything in the finally, meaning the reset of FormMain.heslo, the removal of Rig.Device.Log, the closing of the window and the zeroing of registers, is therefore only guaranteed once the window exists. That is fine for a test that changes nothing beforehand, but two tests do: the initialization one and the calibration one both write to Rig.Device and set FormMain.heslo to 1 ahead of the call.

The calibration test has the wider gap. It puts 0x100 in register 2, 5000 in register 14 and 1 in FormMain.heslo, and only then constructs the Calibrator on its serial device. If that constructor throws, With is never reached at all. The next test then inherits level 1, register 2 at 256 and register 14 at 5000, and may fail for a reason that has nothing to do with it.

With the starting values handed to With, the same failure leaves nothing behind. The Calibrator is constructed first, the numbers exist only in a local collection, and no shared field has been touched when the exception travels out. If it is Rig.Open that throws instead, the values have been applied, but inside the try, so the finally puts the level back to 0 and the registers back to 0.

I could simply move Rig.Open inside the try and leave the tests as they are. That repairs the initialization test but not the calibration test, whose vulnerable stretch lies before With is entered. I could also wrap each of those tests in its own try and finally, but that repeats cleanup the helper already owns. Making the starting state something With accepts solves both and makes the next such test cheap to write.

Most tests need no starting state, so the form that takes only a job stays, and it passes level 0 and an empty set of registers to the fuller form. The fuller form takes the level, then the registers, then the job. I want the job last because it is a long lambda, and a reader should meet the starting conditions before the body rather than after its closing brace.

The types deserve a little care. The level is a byte and the register values are ushort, keyed by an int register number. Both small types widen implicitly to the larger integer types, so the assignments to FormMain.heslo and Rig.Device should compile whether those are declared as int or as something narrower. The ushort also matches what a station register holds: 0xA540, which the calibration test expects, fits without a cast.

One consequence is that the level is now set explicitly at the start of every test, including those that ask for nothing. Today a test without its own setup opens at whatever level happens to be in FormMain.heslo. After another test through With that is already 0, so I expect no difference in this class, while a level left by some other class can no longer leak in.

The finally has to cope with a window that never opened, so the variable starts as null and Rig.Close is called only when there is something to close. If Rig.Open fails halfway, a partly built form is beyond the reach of this helper; that is no worse than today. The order of the cleanup otherwise stays: level, log hook, window, then registers.

The fixed loop clears registers 4 to 27, and register 2 is cleared separately. That covers all the starting values I have in mind, but a later test could name a register outside that range. I therefore also zero every register that was passed in, after the window is closed. It costs a short loop and means the caller does not have to know the range.

Being able to state the start also exposes a weak check. The counter test types 1234 and expects the pair "1234 0" from registers 5 and 6, with a comment saying that register 6 is cleared. But register 6 is already 0 when that test begins, since the cleanup zeroes it, so the check passes even if the window never writes register 6.

I open that test on 100 in register 5 and 20 in register 6 and wait until the box shows 120. Typing 1234 must then still give "1234 0". A window that wrote only register 5 would now leave "1234 20" and fail, whereas with today's start it would read "1234 0" and go unnoticed. The expected string does not change; it merely starts to mean what its comment says.

Two further cases use the option. The first opens the window on clock registers 0x4530, 0x0209, 0x1231 and 0x24 and temperature register 14 at 7157, and expects 31.12.2024, 9:45:30 Tuesday and 21.57. It waits for the date because the boxes probably fill on the reading cycle rather than during opening. All registers are set before the window exists, so once the date is there the others should have come from the same pass.

The second opens on register 4 at 256, presses F5 and expects the door combo to say Closed, then picks Opened and expects register 4 to become 0. Here the combo text has to come from the station, because the test has not chosen anything before it looks. Whether the combo is already filled on opening I leave out of the test, since F5 is the step that matters; this case still has to be confirmed against the running window.

The comments need to follow. The header and the note beside the level reset both describe tests setting values before With, which will no longer be the practice. The calibrator's port name remains the exception: it belongs to one test only, and that test already restores it in its own finally, so I leave it there and say so in the header. The existing assertions in the initialization and calibration tests keep their expectations, because their windows open on the same level and registers as now.

@@ -4,10 +4,11 @@
  * and typed values, combo choices, keys and clicks must land in the station's registers or in
  * Ui.Messages. Every test runs inside With, which opens the window, hands it to the test body and
  * then clears the shared state the body may have changed. Rig.Device and FormMain's static fields
- * outlive each test, so values a test sets before With are put back by With's cleanup or by the
- * test's own finally.
+ * outlive each test, so an access level or registers the window should open on are handed to With,
+ * whose cleanup puts them back. The calibrator port's name is put back by the test's own finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Galsavel;
@@ -19,26 +20,49 @@
     public class FormUI400Tests
     {
         /// <summary>
-        /// Runs job against a freshly opened station-82 window. The finally block runs even when an
+        /// Runs job against a freshly opened station-82 window at access level 0, with no registers
+        /// set beforehand.
+        /// </summary>
+        static void With(Action<Form> job)
+        {
+            With(0, new Dictionary<int, ushort>(), job);
+        }
+
+        /// <summary>
+        /// Sets the access level and the start registers (number and value), opens the station-82
+        /// window on them and runs job. The finally block runs even when the opening or an
         /// assertion throws, so a failing test cannot pass on its access level, log hook, open
         /// window or registers to the next test.
         /// </summary>
-        static void With(Action<Form> job)
+        static void With(byte level, Dictionary<int, ushort> start, Action<Form> job)
         {
             Ui.AnswerBoxes();
-            Form w = Rig.Open(82);
+            Form w = null;
             try
             {
+                FormMain.heslo = level;
+                foreach (KeyValuePair<int, ushort> register in start)
+                {
+                    Rig.Device[82, register.Key] = register.Value;
+                }
+                w = Rig.Open(82);
                 job(w);
             }
             finally
             {
-                // Access level goes back to 0; tests that need level 1 set it before calling With
-                // so it is already in place when the window opens.
+                // Access level goes back to 0, whatever level the test asked for.
                 FormMain.heslo = 0;
                 // Removes any write hook a test installed, so it cannot fire in later tests.
                 Rig.Device.Log = null;
-                Rig.Close(w);
+                // Still null when the opening itself failed.
+                if (w != null)
+                {
+                    Rig.Close(w);
+                }
+                foreach (int r in start.Keys)
+                {
+                    Rig.Device[82, r] = 0;
+                }
                 // Registers 4 to 27, and register 2 below, cover every register these tests set or
                 // make the window write, so the next test starts from zeros.
                 for (int r = 4; r < 28; r++)
@@ -99,10 +123,32 @@
         }
 
         [Fact]
+        public void WindowOpenedOnAFilledStationShowsItsClockAndTemperature()
+        {
+            var start = new Dictionary<int, ushort>
+            {
+                { 14, 7157 },
+                { 19, 0x4530 },
+                { 20, 0x0209 },
+                { 21, 0x1231 },
+                { 22, 0x24 }
+            };
+            With(0, start, w =>
+            {
+                // Nothing changes after the opening, so the values come from the station as found.
+                Assert.True(Ui.Wait(() => Box(w, "Tb_RTC_Date").Text == "31.12.2024"));
+                Assert.Equal("9:45:30 Tuesday", Box(w, "Tb_RTC_Time").Text + " " + Box(w, "Tb_RTC_Day").Text);
+                Assert.Equal("21.57", Box(w, "Tb_Temperature_ActualTemp").Text);
+            });
+        }
+
+        [Fact]
         public void CountersTakeATypedNumberAndRefuseOneOutside0To65535()
         {
-            With(w =>
-            {
+            // Register 6 starts at 20, so the check below sees whether it is really cleared.
+            With(0, new Dictionary<int, ushort> { { 5, 100 }, { 6, 20 } }, w =>
+            {
+                Assert.True(Ui.Wait(() => Box(w, "Tb_Today_OpenTime").Text == "120"));
                 // 1234 is written whole into register 5 and register 6 is cleared.
                 Type(w, "Tb_Today_OpenTime", "1234");
                 Assert.Equal("1234 0", Rig.Device[82, 5] + " " + Rig.Device[82, 6]);
@@ -155,6 +201,19 @@
                 MSeriesTests.Key(w, Keys.F5);
                 Assert.Equal(0, Rig.Device[82, 4]);
                 Assert.Equal("Opened", Ui.Get<ComboBox>(w, "Cb_Settings_OpenedDoor").Text);
+            });
+        }
+
+        [Fact]
+        public void ClosedDoorAlreadyInTheStationIsReadAndCanBeOpened()
+        {
+            With(0, new Dictionary<int, ushort> { { 4, 256 } }, w =>
+            {
+                // The test has chosen nothing yet, so Closed can only come from register 4.
+                MSeriesTests.Key(w, Keys.F5);
+                Assert.Equal("Closed", Ui.Get<ComboBox>(w, "Cb_Settings_OpenedDoor").Text);
+                Ui.Get<ComboBox>(w, "Cb_Settings_OpenedDoor").Text = "Opened";
+                Assert.Equal(0, Rig.Device[82, 4]);
             });
         }
 
@@ -199,11 +258,9 @@
         [Fact]
         public void InitializationIsOfferedInInitModeAndReportsTheModulesAnswer()
         {
-            // Set before With so the window opens with register 2 at 0x100 and access level 1,
-            // which enables the initialization group.
-            Rig.Device[82, 2] = 0x100;
-            FormMain.heslo = 1;
-            With(w =>
+            // The window opens with register 2 at 0x100 and access level 1, which enables the
+            // initialization group.
+            With(1, new Dictionary<int, ushort> { { 2, 0x100 } }, w =>
             {
                 Assert.True(Ui.Get<GroupBox>(w, "GbInitialization").Enabled);
                 TextBox log = Box(w, "TbInitialization");
@@ -220,18 +277,16 @@
         [Fact]
         public void CalibrationDrivesTheCalibratorOnTheProgramsPortAndChecks1000Ohm()
         {
-            Rig.Device[82, 2] = 0x100;
             // Register 14 at 5000 is 0 °C on the offset scale, so the check reports zero
             // deviation.
-            Rig.Device[82, 14] = 5000;
-            FormMain.heslo = 1;
+            var start = new Dictionary<int, ushort> { { 2, 0x100 }, { 14, 5000 } };
             string port = FormMain.calibratorport.PortName;
             using (var calibrator = new Calibrator("/dev/ttyUSB13", "AOIP,CALYS10,0,1.0"))
             {
                 FormMain.calibratorport.PortName = calibrator.Link;
                 try
                 {
-                    With(w =>
+                    With(1, start, w =>
                     {
                         Ui.Get<CheckBox>(w, "Chb_RTC_PcTime").Checked = true;
                         MSeriesTests.Answer(82, 1, 0x501);
